The ball launcher reacts to almost any downward movement of the stick. A vertical reading just past -0.01 counts as a pull, and the launch only comes once the reading is back within 0.01 of centre. A player steering the paddle sideways can therefore set off the launcher by accident, and a stick that rests slightly off centre may never release it. Designers should be able to set, per launcher in the inspector, how far down counts as a pull and how near centre counts as a release. Untouched scenes must play exactly as now, and no combination of settings may make one reading count as both.

The launcher works from the vertical stick reading, and Update compares it with the same literal twice. A pull is any m_Joystick.y below -0.01, and a release is any reading whose absolute value is at most 0.01. The two tests meet exactly at the boundary, so every downward reading is one or the other. That is tidy logic, but it leaves no room for an imprecise thumb, and nobody can tune it without changing code.

The trouble comes from both jobs sharing one stick. The paddle moves from the x axis while the y axis works the launcher, so a sideways push that dips a little also counts as a pull. With a reading of (0.8, -0.05), the present comparison -0.05 < -0.01 holds and the pull block is entered. When the stick then settles at zero, the release test passes and a compressed launcher lets its ball go, though the player only meant to steer. The opposite fault exists too: a stick that comes to rest at -0.03 still reads as pulled, so the release never arrives.

These are two separate needs, so I want two values, not one wider dead zone. A deliberate pull should be fairly deep, while a release should be recognised close to centre but with some tolerance. If I only raise the shared number to 0.4, easing the stick from -0.6 to -0.35 already launches, which takes away the player's control over the moment of release. With separate values, the band between them belongs to neither test: it starts nothing and launches nothing, so a held launcher stays held while the thumb wavers.

I considered ignoring pulls whenever the sideways reading is larger than the downward one. That would address the steering case, but it also blocks a player who deliberately loads the launcher while moving the paddle, and it does nothing for the stick that rests off centre. A depth is easier to explain to whoever tunes the scene, and it leaves simultaneous steering and pulling available.

Both settings become serialized private fields with a default of 0.01, in the same style as the other inspector values near CanMove. Existing scenes hold no stored value for them, so Unity keeps the initialisers and the comparisons come out as they do today. Nothing that touches this component from elsewhere is affected: the ball-grabbing code sets CanMove and the game controller sets BallPalooza, and both members keep their meaning. The sliders run from 0.01 to 0.9, so the inspector cannot go below today's sensitivity or ask for a pull the stick can hardly reach.

Separate values bring one hazard the single literal did not have. Suppose the pull depth is 0.05 and the release zone is 0.2. A reading of -0.1 would satisfy both tests in the same Update, so a compress could start and be launched at once. I avoid this by taking the larger of the two as the effective pull depth. In that example the pull needs a reading below -0.2, and -0.1 is only a release. At exactly -0.2 the pull comparison is strict and the release comparison is inclusive, so the overlap stays empty at the boundary as well.

With a depth of 0.4 and a release zone of 0.1, the steering reading of -0.05 no longer counts as a pull. A reading of -0.6 does, easing back to -0.25 matches neither test, and returning to -0.08 counts as a release. Under the present literals, all four of those readings are pulls. The release test keeps its absolute value, so pushing the stick upward past the zone still does not launch, which matches the existing rule that the launch happens on return, not on a push.

Tests should first pin the defaults: -0.011 is a pull, and -0.01 and 0 are releases. They should then check the band between two distinct settings, where a compressed launcher must stay compressed, and the swapped case, where one reading must never start and launch in the same frame. The descriptions beside these checks quote the old number or speak of a dead zone, so they have to follow the settings too.

@@ -2,8 +2,10 @@
  * Drives the player's paddle and the ball launcher from joystick readings that arrive as
  * "InputEvent" signals and are cached in m_Joystick. Each frame, Update moves the paddle along x
  * from the stick's x axis. The stick's y axis works a pull-and-release launcher: pulling down
- * starts the compress animation, and releasing starts one of three launch coroutines. Which one
- * runs depends on which launcher clip is playing and on the shared BallPalooza flag. The launch
+ * starts the compress animation, and releasing starts one of three launch coroutines.
+ * LaunchPullDepth and LaunchReleaseZone set how far down counts as a pull and how near the centre
+ * counts as a release. Which coroutine runs depends on which launcher clip is playing and on the
+ * shared BallPalooza flag. The launch
  * coroutines send a clone through a pipe and swap it for a playable ball after a delay.
  * LauncherCompress and LauncherReset move the launcher between its clips on timers, and a new pull
  * only works once the launcher is back in Launcher_Launch or Launcher_Static.
@@ -87,6 +89,19 @@
     /// </summary>
     public bool CanMove = true;
 
+    /// <summary>
+    /// How far down the stick must go before it counts as a launcher pull. Raise it so that a
+    /// sideways push that dips a little does not start the launcher. A value smaller than
+    /// LaunchReleaseZone is treated as equal to it.
+    /// </summary>
+    [SerializeField] [Range(0.01f, 0.9f)] float LaunchPullDepth = 0.01f;
+    /// <summary>
+    /// How near the centre, up or down, the stick must return before a held launcher fires. Raise
+    /// it for a stick that does not rest exactly at zero. Readings between this and
+    /// LaunchPullDepth neither start a pull nor release one.
+    /// </summary>
+    [SerializeField] [Range(0.01f, 0.9f)] float LaunchReleaseZone = 0.01f;
+
     [SerializeField] AudioManager.ePriority SoundPriority; // return if lower
     [SerializeField] string SoundGroup;
     [SerializeField] float WaitTimeVO;
@@ -159,9 +174,12 @@
         controller.Move(moveDirection * Time.deltaTime);
 
         //BALL ANIMATION
-        if (m_Joystick.y < -0.01f)
-        {
-            // A pull below -0.01 only starts a compress while the launcher rests in
+        // The pull depth never falls inside the release zone; otherwise one reading could start
+        // the compress and launch the ball on the same frame.
+        float pullDepth = Mathf.Max(LaunchPullDepth, LaunchReleaseZone);
+        if (m_Joystick.y < -pullDepth)
+        {
+            // A pull past that depth only starts a compress while the launcher rests in
             // Launcher_Launch or Launcher_Static. Play with its default mode stops the other clips
             // on the same layer, so holding the stick down does not restart the compress every
             // frame.
@@ -195,8 +213,9 @@
             }
         }
         
-        // Launch happens when the stick returns inside the dead zone, not when it is pushed.
-        if (Mathf.Abs(m_Joystick.y) <= 0.01f)
+        // Launch happens when the stick returns inside the release zone, not when it is pushed.
+        // Between the release zone and the pull depth the launcher keeps its current state.
+        if (Mathf.Abs(m_Joystick.y) <= LaunchReleaseZone)
         {
             // A release while Launcher_Compress still plays (within about 2 seconds of the pull)
             // sends the ball through the right pipe.
